After the player passes the task in this tutorial step, the closing sequence always runs at full length. The rope effect, the clear notice and the pauses between them take several seconds, and nothing the player does shortens them. Someone who has seen enough simply has to wait for the step to end.

Let a press or tap hurry the rest of the sequence along once the quick slots have been handled. The clear notice must still appear and stay up long enough to be noticed, and the step must still finish properly. A player who presses nothing should get the same sequence as today.

The tail of HideLetterBox is a chain of fixed pauses. It waits 0.5 seconds, plays the Eff_TagOutRope effect with its sound, waits 1 second, calls ShowClear, waits 2 seconds and then disables the letterbox. The comment above ShowClear puts the total at 4.5 seconds from the pass until pending is cleared, and the header says IsComplete cannot succeed for a Cygnus character before that. Each pause is a WaitForSeconds, which looks at nothing but the clock, so no action by the player can shorten it.

I could just lower the numbers, but that changes the pacing for everyone, including players who want to watch. Stopping the coroutine on a press is worse: DisableLetterBox and the clearing of pending sit at its end, so a stopped routine would leave the step stuck. The routine therefore has to run through to its end in every case, with only the waiting made shorter. Lines that matter for finishing the step stay on the one path that every player takes.

Where the press starts to count matters. By the comment's own sum, one second passes before the 0.5 second pause, and the routine places the equipping and the quick slots ahead of the rope effect and the notice. I begin looking for a press only at that 0.5 second pause. The work on items and slots is then untouched by it, and a press left over from tapping through the dialog probably falls into the earlier second and is ignored. The cost is that a very early press does nothing, which I accept.

The waiting becomes a loop that yields null each frame while KeepWaiting returns true. KeepWaiting reads GetMouseButtonDown(0), records a press in hurry, and compares Time.time with the start of the wait plus either the full length or a shorter least length. It returns a bool instead of being a coroutine itself, because whether a nested enumerator is run depends on the Unity version and on how Common starts routines, and I do not want to rely on either. Polling every frame is also necessary, since GetMouseButtonDown is true only in the frame of the press. Unity reports a touch as mouse button 0 by default, so a tap should work too. I write UnityEngine.Time and UnityEngine.Input in full to avoid a clash with a like-named type from another imported namespace.

For the two pauses before the notice the least length is 0, so a press ends them at once. If it comes during the first, the rope effect and its sound are left out, since starting them only to run the notice over them would look and sound like a glitch. For the notice itself the least length is 0.5 seconds, so it never flashes by unseen. The hurry flag stays set after the first press, so one press is enough for the whole remainder.

Take a press 0.2 seconds into the first pause. Today it has no effect: the notice comes 1.3 seconds later and the letterbox is disabled 2 seconds after that, 4.5 seconds after the pass. With the new loop, the rope effect is skipped, the notice appears in the same frame and the letterbox goes about half a second later, roughly 1.7 seconds after the pass. Now take a press 1.2 seconds into the notice. Today 0.8 seconds remain; with the loop the wait ends right there. A press 0.1 seconds into the notice lets it stand until the half second is reached.

With no press, the three waits keep their lengths of 0.5, 1 and 2 seconds, and effect, sound and notice come in the same order. Time.time is scaled time, as is WaitForSeconds, so a changed time scale affects both alike. The end of each wait can shift by about a frame, which is why the comment on the totals now says "about" and speaks of the case without a press. The header needs a sentence on the press as well.

A test should pin down four cases: no press, a press during the first pause, a press during the rope effect, and a press early in the notice. In each, ShowClear runs exactly once, the letterbox is disabled afterwards and pending ends up false. The second case should also show that the rope effect is not created, and the last that the notice lasts at least half a second.

@@ -3,7 +3,8 @@
  * started. On entry it sets pending and runs SelfTalk, which shows the letterbox after one second
  * and the dialog one second after that. When the task passes, OnUpdate starts HideLetterBox once.
  * That routine plays the tag-out effects, equips items, fills empty quick slots, shows the clear
- * notice and disables the letterbox, and then clears pending. IsComplete cannot succeed for a
+ * notice and disables the letterbox, and then clears pending. A press once the quick slots are
+ * handled shortens what remains of that routine. IsComplete cannot succeed for a
  * Cygnus character until pending is cleared. OnExit unlocks input and refreshes the quest icons
  * and alarm.
  */
@@ -29,6 +30,11 @@
 		private bool pending;
 		private bool trigger;
 
+		/// <summary>
+		/// hurry is set by a press during the last part of HideLetterBox and shortens its waits.
+		/// </summary>
+		private bool hurry;
+
 		private Logic.NTable.NFlyweight.NWorld.Place.Flyweight place;
 
 		public N02_Self()
@@ -158,6 +164,20 @@
 			yield return new WaitForSeconds(1f);
 			Common.TalkSelf(true);
 
+		}
+
+		/// <summary>
+		/// Called every frame of a wait that started at begin. The wait lasts full seconds, or only
+		/// least seconds once the player has pressed.
+		/// </summary>
+		private bool KeepWaiting(float begin, float full, float least)
+		{
+			if(true == UnityEngine.Input.GetMouseButtonDown(0)) {
+				this.hurry = true;
+			}
+
+			float length = (true == this.hurry) ? least : full;
+			return UnityEngine.Time.time < begin + length;
 		}
 
 		private IEnumerator HideLetterBox()
@@ -205,18 +225,31 @@
 				}
 			}
 			
-			yield return new WaitForSeconds(0.5f);
-
-			Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", x, y, -1, NGameObject.NObject.NField.Layer.PC);
-			Common.PlaySound("Sound/UI/Eff_T_RopeShine");
-
-			yield return new WaitForSeconds(1f);
-
-			// From the pass to this point the routine has waited 2.5 seconds. The 2 seconds below
-			// bring the total to 4.5 seconds before pending is cleared.
+			// Presses count from here on.
+			float begin = UnityEngine.Time.time;
+			while(true == this.KeepWaiting(begin, 0.5f, 0f)) {
+				yield return null;
+			}
+
+			if(false == this.hurry) {
+				Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", x, y, -1, NGameObject.NObject.NField.Layer.PC);
+				Common.PlaySound("Sound/UI/Eff_T_RopeShine");
+
+				begin = UnityEngine.Time.time;
+				while(true == this.KeepWaiting(begin, 1f, 0f)) {
+					yield return null;
+				}
+			}
+
+			// Without a press the routine has waited about 2.5 seconds since the pass. The 2 seconds
+			// below bring the total to about 4.5 seconds before pending is cleared. After a press
+			// the notice still stays for at least half a second.
 			Common.ShowClear();
 
-			yield return new WaitForSeconds(2f);
+			begin = UnityEngine.Time.time;
+			while(true == this.KeepWaiting(begin, 2f, 0.5f)) {
+				yield return null;
+			}
 
 			Common.DisableLetterBox();
 
